Deleting a device model goes straight to the database without looking at whether devices, tasks, archived tasks or methodics still refer to it. Callers who want to be careful must check all four relations themselves. We want a way to ask a device model whether anything still refers to it, and a way to delete it only when nothing does, with the outcome reported. Existing deletes must behave as before.

Today the instance delete passes the record's key to the repository and returns the resulting count, and the parameterless Delete does the same on the instance's own provider and drops that count. Neither looks at what refers to the model. This matters for this record because a Device fetches its model with a lookup on the model's Id, so a deleted model leaves that lookup with nothing to find. Whether the database itself refuses such a delete depends on foreign keys, which still has to be checked.

I add the question and the guarded action separately. IsInUse answers whether any row in the four related tables carries this Id, and DeleteIfUnused calls it before deleting. A screen can then use the first to disable a button without deleting anything. Changing Delete itself would be simpler for callers, but it would silently turn a working delete into a refusal for code that removes dependants afterwards or relies on the database to cascade, so both existing forms stay as they are.

The tempting shortcut is to call Any on Devices, Methodics and the other related queries. Those always go to the default connection, though, while the parameterless delete runs on db.DataProvider. For a model built with its own connection string, the check would look in one database and the delete would act in another. So I build the four repositories on db, which keeps the check and the delete together. For the same reason DeleteIfUnused takes no provider argument: a foreign provider would bring the mismatch back.

Take a model with Id 7 and one device whose IdModel is 7. Delete() now sends the delete for key 7 regardless; DeleteIfUnused finds the device, returns false and never reaches the repository's delete. For Id 8 with no references, all four checks come back empty, the delete runs, and a count of 1 becomes true. If row 8 has already gone, the count is 0 and the result is false, so false means "not deleted" rather than strictly "in use"; a caller who needs the difference can ask IsInUse. The checks stop at the first match, so an unused model costs four small queries, which is acceptable for a rare operation.

The check and the delete are two steps, not one transaction, so a device added between them can still be missed; a foreign key, if there is one, remains the final safeguard, and I say so in the comment. Tests should pin a refusal for each of the four relations on its own, archived tasks included since they are the easiest to forget, and confirm that the model row survives. They should also cover the unused model returning true with its row gone, a second call returning false, and plain Delete still ignoring references.

@@ -459,6 +459,20 @@
             }
         }    
     
+        /// <summary>
+        /// Returns true if any device, task, archived task or methodic still refers to this model.
+        /// </summary>
+        public bool IsInUse()
+        {
+            // The related queries of this class always use the default connection. The check is
+            // made on this instance's own database instead, the one Delete() works on. It stops
+            // at the first relation that has a matching row.
+            return new SubSonicRepository<Device>(db).GetAll().Any(items => items.IdModel == idDbColumn)
+                || new SubSonicRepository<DeviceTask>(db).GetAll().Any(items => items.IdDeviceModel == idDbColumn)
+                || new SubSonicRepository<Methodic>(db).GetAll().Any(items => items.IdDeviceModel == idDbColumn)
+                || new SubSonicRepository<ArchivedDeviceTask>(db).GetAll().Any(items => items.IdDeviceModel == idDbColumn);
+        }
+
         public IQueryable<Methodic> Methodics
         {
             get
@@ -780,6 +794,22 @@
 		    int result = repo.Delete(KeyValue(), provider);
 		    return result;
 		}
+
+		/// <summary>
+		/// Deletes this model unless something still refers to it.
+		/// </summary>
+		/// <returns>True if a row was deleted; false if the model is in use or has no row.</returns>
+		public bool DeleteIfUnused()
+		{
+		    // The check and the delete are separate steps, so a reference added between them is
+		    // not noticed here and is left to the database's own constraints.
+		    if(IsInUse())
+		    {
+		        return false;
+		    }
+		    return Delete(db.DataProvider) > 0;
+		}
+
 		public void Delete()
 		{
 		    this.Delete(db.DataProvider);
